An accessor interface can be registered only once per view cache accessor: a second registration for the same interface always throws. An application that wants to put its own implementation in place of one already registered therefore has no way to do it. Let callers explicitly ask for the existing accessor to be replaced. Plain registration must keep rejecting duplicates, and a replacement that fails validation must leave the earlier accessor in place.

RegisterAccessor looks up typeof(T) in _accessors first and throws an InvalidOperationException saying the type "is already registered" as soon as it finds an entry. At the end it stores the instance with Dictionary.Add, which would reject a duplicate key as well. Both points assume that one interface gets exactly one registration. That is a good default, because an accidental double registration shows up at once, but it leaves no route for a deliberate one. DefaultViewCacheAccessor derives from this base class; if it registers its accessors during setup, which is probably so, an application that wants a specialised version of one of them is stuck.

I want an overload of RegisterAccessor that takes a replaceExisting flag, with the one-argument method delegating to it and passing false. Always overwriting would be simpler, but it would silently hide the mistakes the present check catches. A separate removal method is the other candidate, but remove-then-register opens a gap: if the new accessor then fails Validate, the old one is already gone. An optional parameter on the existing method would change its compiled signature, so a real overload is safer for assemblies already built against it.

The order of work at the end of the method matters more with replacement. Validate and SetMainAccessor already run before the instance is stored, and I keep that order, so an exception from either one leaves the dictionary untouched and the earlier accessor still registered. The store itself becomes an indexer assignment, which adds a missing key and overwrites a present one. For plain registration the result is the same as with Add, since the duplicate check has already ruled out an existing key. The comment about running before the add has to cover the replacement case too.

Take an interface IFoo with accessor first already registered. Today RegisterAccessor<IFoo>(second) throws and first stays; the same call still does exactly that afterwards. RegisterAccessor<IFoo>(second, true) validates and wires second, then stores it under IFoo in place of first. If nothing is registered for IFoo, passing true simply adds the accessor, so callers need not know whether a default was there before them.

Replacement does not reach code that has already fetched the old accessor: it keeps its reference, and the old instance is not detached from its main accessor. I state the first part in the documentation, so that replacement is done during setup. Passing the same instance again with true runs SetMainAccessor on it a second time, and whether that is harmless still has to be checked. Tests should pin down that a plain duplicate still throws, that a replacement is what later lookups return, that true works with no earlier registration, and that a replacement failing Validate leaves the first accessor in place.

@@ -18,9 +18,27 @@
 		public void RegisterAccessor<T>(T accessor)
 			where T : IViewCacheAccsessor
 		{
+			RegisterAccessor<T>(accessor, false);
+		}
+
+		/// <summary>
+		/// Cache the instance of an accessor, optionally in place of the one that is already
+		/// registered for the same interface.
+		/// </summary>
+		/// <remarks>
+		/// Code that fetched the previous accessor keeps using it, so replace accessors during setup.
+		/// </remarks>
+		/// <typeparam name="T">accessor interface type to register under.</typeparam>
+		/// <param name="accessor">accessor</param>
+		/// <param name="replaceExisting">true to replace an accessor that is already registered;
+		/// false to throw if there is one.</param>
+		public void RegisterAccessor<T>(T accessor, bool replaceExisting)
+			where T : IViewCacheAccsessor
+		{
 			var accessorType = typeof(T);
 
-			if (_accessors.ContainsKey(accessorType))
+			// A duplicate is treated as a mistake unless the caller asks for the replacement.
+			if (replaceExisting == false && _accessors.ContainsKey(accessorType))
 				throw new InvalidOperationException("Accessor of type '" + CommonUtility.GetTypeName(accessorType) + "' is already registered.");
 
 			// Accessors are keyed by interface type, so T must be the interface (for example
@@ -34,12 +52,13 @@
 				throw new InvalidOperationException("Accessor of type '" + CommonUtility.GetTypeName(accessorType) + "' does not derive from 'ViewCacheAccsessorInstance'.");
 
 			var instance = (ViewCacheAccessorInstance)(object)accessor;
-			// Validation and wiring run before the add, so an accessor that fails Validate is
-			// never stored.
+			// Validation and wiring run before the store, so an accessor that fails Validate is
+			// never stored and a previously registered one stays in place.
 			instance.Validate();
 			instance.SetMainAccessor(this, GetViewCache);
 
-			_accessors.Add(accessorType, accessor);
+			// The indexer adds a new entry or overwrites the one being replaced.
+			_accessors[accessorType] = accessor;
 		}
 
 		/// <summary>
